A 運送事業者 row carries its related 伝票種別 rows as a bare list. A screen that edits a carrier held in the session has to work on that list by position itself: create it when the carrier has none, and shuffle entries by hand. A reorder that fails halfway can lose an entry from the row being edited.

The row should offer counting, adding, inserting, replacing, removing and reordering of its 伝票種別 entries by position. A bad position must leave the row as it was. This is in memory only: no column, including 表示順, changes, and existing use of the list keeps working.

Base運送事業者VO exposes the related 伝票種別 rows as 伝票種別List, a plain List<伝票種別VO> with a getter and a setter that go through Get and Set. Next to it there is only Has伝票種別List, which tells whether the row has the list at all. Nothing on the row says how the list is to be changed, so every caller that edits a carrier decides that for itself.

That matters because the list really is edited by position. I know that the 伝票種別 editing page takes the row out of the session, casts it to Base運送事業者VO and indexes 伝票種別List with a stored item index. Whatever adds, deletes or reorders entries on such a row probably does it directly on the list too, and each such place has to get the same details right.

The first detail is a row without a list. The existence of Has伝票種別List implies that this is a normal state, for instance for a carrier that is just being entered. Calling Add on the getter's result then probably fails on a null reference, so a caller must first assign a new list. That is a rule of the row, and the row is where it belongs.

The second detail is a half-finished change. Take a list holding A, B and C, and a caller who moves position 0 to position 3 with RemoveAt followed by Insert. RemoveAt leaves B and C, then Insert at 3 throws because only two entries remain. The exception may be handled, but the row in the session now holds B and C, and A is gone. With the new Move伝票種別 the same two steps run on a copy, the same kind of exception comes out, and the row still holds A, B and C.

So the central decision is that each operation copies the list, changes the copy and assigns it back through the 伝票種別List property as its last step. Changing the stored list in place would be shorter, but it would need range checks before every step to be equally safe. It would also bypass Set. How BaseRow treats a Set beyond keeping the value still has to be checked, but going through the setter is what any caller assigning a list does today, so it is the safer path.

The price of copying is that a caller who fetched 伝票種別List into a variable before an operation keeps looking at the former list. I accept that and say so in the comment on the property. The copy is shallow: the 伝票種別VO objects are the same ones, so a page that has fetched an entry and sets its columns still changes the entry the row carries. For the short lists a carrier is likely to have, the copying cost is of no interest.

I put the methods on Base運送事業者VO and not on the empty partial 運送事業者VO below it. The editing page reaches the list through a cast to the base class, so the operations should be available there and act on that very property. The derived classes inherit them. One trap follows: if a derived class ever declares its own 伝票種別List, it hides the base property, and the inherited methods go on using the base one. A short comment on 運送事業者VO records this.

They are methods and not further properties, the count included. The properties of this class mostly stand for values held in BaseRow, and something else may walk over them; I would rather not introduce another property that is neither a column nor a relation. Methods also keep the class free of fields, so the statement that it holds no state of its own remains true and the serialized shape of a row in the session is not touched by this class.

For the missing list, Count伝票種別 gives 0 and the private copy helper gives an empty list. Add伝票種別 is then an insert at the count: on a row with no list, adding A inserts at 0 and assigns a list holding just A. Both ask Has伝票種別List before reading the property, since what Get does for a value never set is BaseRow's business. There is a consequence to keep in mind: if a stored carrier was read without its 伝票種別 rows, adding one yields a list of only that one. The row cannot tell this from a new carrier, so the comment on Add伝票種別 says it.

Positions follow List itself. Insert伝票種別 accepts 0 up to the count, while Replace伝票種別 and Remove伝票種別 need an existing position. In Move伝票種別 the target is the position the entry has afterwards: from A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Anything outside raises the ArgumentOutOfRangeException that List raises already, so I introduce no exception of my own. Remove伝票種別 returns the entry taken out, which helps a caller that has to remember what to delete when saving.

Two limits deserve plain words. Removing the last entry leaves an empty list, not an absent one, because code that saves may treat the two differently. And reordering only changes places in the list; it does not write 表示順 or any other column. Deriving column values from positions would be a decision about stored data, and that belongs to whoever saves the row.

Tests should pin down adding to a row with no list, the two moves above, a move from 0 to 3 that throws and leaves A, B, C in place, and a replace or remove at a position equal to the count that also leaves the row alone. One more should fetch the list first, call an operation, and check that the fetched list is unchanged while the property shows the new one. The existing getter, setter and Has伝票種別List keep their definitions, so indexing 伝票種別List as the page does compiles and behaves as before.

@@ -1,4 +1,5 @@
 // The table family 運送事業者: its row (VO), joined row (LVO), conditions (CVO), joins (DAO) and queries (Logic).
+// The row can also change its own list of related 伝票種別 rows, in memory only.
 using System;
 using System.Collections.Generic;
 using Fenroto.Common.Data;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Row of the 運送事業者 table. Each property keeps its value in BaseRow through Get and Set, not in
-    /// a field of this class, so the class holds no state of its own.
+    /// a field of this class, so the class holds no state of its own. The methods that change 伝票種別List
+    /// keep to this: they work on a copy and assign it through the property as their last step, so a call
+    /// that throws leaves the row as it was.
     /// </summary>
     [Serializable]
     public class Base運送事業者VO : BaseRow
@@ -25,20 +28,98 @@
         /// <summary>
         /// Carries related 伝票種別 rows as a list, not a column. Has伝票種別List passes the property's
         /// name to Has as text, so that string has to change whenever this property is renamed.
+        /// Add伝票種別 and the other methods below assign a new list, so a list fetched before such a call
+        /// does not show the change.
         /// </summary>
         public List<伝票種別VO> 伝票種別List { get { return Get<List<伝票種別VO>>(); } set { Set(value); } }
         public bool Has伝票種別List { get { return Has("伝票種別List"); } }
+
+        /// <summary>
+        /// Number of 伝票種別 rows carried; 0 when there is no list.
+        /// </summary>
+        public int Count伝票種別()
+        {
+            return Has伝票種別List && 伝票種別List != null ? 伝票種別List.Count : 0;
+        }
+
         /// <summary>
         /// Carries a related 利用運送事業者 row. As with the list above, Has利用運送事業者 names the property in
         /// a string literal that must match the property name.
         /// </summary>
         public 利用運送事業者VO 利用運送事業者 { get { return Get<利用運送事業者VO>(); } set { Set(value); } }
         public bool Has利用運送事業者 { get { return Has("利用運送事業者"); } }
+
+        /// <summary>
+        /// Adds a 伝票種別 row at the end and starts the list when there is none. On a row that was read
+        /// without its 伝票種別 rows, the list then holds only the added one.
+        /// </summary>
+        public void Add伝票種別(伝票種別VO item)
+        {
+            Insert伝票種別(Count伝票種別(), item);
+        }
+
+        /// <summary>
+        /// Inserts a 伝票種別 row at a position from 0 up to the current count.
+        /// </summary>
+        public void Insert伝票種別(int index, 伝票種別VO item)
+        {
+            List<伝票種別VO> items = Copy伝票種別List();
+            items.Insert(index, item);
+            伝票種別List = items;
+        }
+
+        /// <summary>
+        /// Puts another 伝票種別 row in the place of the one at the position.
+        /// </summary>
+        public void Replace伝票種別(int index, 伝票種別VO item)
+        {
+            List<伝票種別VO> items = Copy伝票種別List();
+            items[index] = item;
+            伝票種別List = items;
+        }
+
+        /// <summary>
+        /// Takes the 伝票種別 row at the position out of the list and returns it. Removing the last one
+        /// leaves an empty list, not a missing one.
+        /// </summary>
+        public 伝票種別VO Remove伝票種別(int index)
+        {
+            List<伝票種別VO> items = Copy伝票種別List();
+            伝票種別VO removed = items[index];
+            items.RemoveAt(index);
+            伝票種別List = items;
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves a 伝票種別 row so that it ends up at toIndex. Only the place in the list changes, no
+        /// column such as 表示順.
+        /// </summary>
+        public void Move伝票種別(int fromIndex, int toIndex)
+        {
+            List<伝票種別VO> items = Copy伝票種別List();
+            伝票種別VO moved = items[fromIndex];
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, moved);
+            伝票種別List = items;
+        }
+
+        /// <summary>
+        /// New list with the same 伝票種別 row objects; empty when there is no list.
+        /// </summary>
+        private List<伝票種別VO> Copy伝票種別List()
+        {
+            return Count伝票種別() == 0 ? new List<伝票種別VO>() : new List<伝票種別VO>(伝票種別List);
+        }
     }
 }
 
 namespace Fenroto.Logistics.Customer.Common.Orm
 {
+    /// <summary>
+    /// Inherits the methods that change 伝票種別List. They always use the property of the base class, so
+    /// a property of the same name declared here would not be seen by them.
+    /// </summary>
     [Serializable]
     public partial class 運送事業者VO : Base.Base運送事業者VO
     {
